Callers can cap the user groups they load only with _maxRows, which counts joined rows, so the last group can come back missing some of its privileges. Let them set _maxGroups to limit whole groups, each returned with all its privileges. Existing calls should behave as before.

The only limit that format reads today is _maxRows, and its summary says plainly that it counts rows, not groups. A group takes one row per privilege, so the cap can fall in the middle of a group. The caller then gets a UserGroup that looks complete but carries a shortened privilege list, and nothing marks it as cut. Since privileges decide what members may do, that is a poor way to ask for the first few groups.

I want a second, separate option and not a new meaning for _maxRows, because current callers may rely on rows being counted. Counting groups after populateBizObj is too late: by the time a row shows that another group has started, that group would already have been handed on for processing. So I check the key before that call, with makeNodeKey, and stop at the first row of the group beyond the limit. This depends on rows arriving sorted by group id. I keep the previous key in a local variable, so the count starts clean on every call whatever state the formatter holds.

Take two groups with three privileges each. With _maxRows 5 the second group keeps only two privileges, and that stays so. With _maxGroups 1 the present code ignores the field and goes through all six rows; the new code breaks on the fourth row and returns the first group with its three privileges. With _maxGroups 2 both groups come back with three each.

A missing field leaves maxGroups at -1, and zero or a negative value also means no limit, so the key check is skipped entirely. The value is cast to int just as _maxRows is, so it has to be supplied as one. If both options are set, whichever limit is reached first ends the reading, and _maxRows can then still cut a group short. Tests should pin down the six-row example, a group without privileges counting as one group, and a limit larger than the number of groups.

@@ -217,6 +217,8 @@
 			/// Builds a fresh UserGroup list on each call. maxRows -1 means no limit. The limit
 			/// counts rows, not groups: with _maxRows 5 and two groups of three privileges each,
 			/// reading stops after five rows, so the second group keeps only two privileges.
+			/// _maxGroups counts groups instead: reading stops at the first row of the group past
+			/// the limit, so used alone it returns every group with all its privileges.
 			/// </summary>
 			public object format(INameAddressSupport info, IDataReader reader)
             {
@@ -227,6 +229,13 @@
 
                 bool fieldsMapped = false;
 				m_list = base.App.bizObjMgr.createList (@"UserGroup");
+
+                int maxGroups = -1;
+                if (info.containsField(@"_maxGroups"))
+                    maxGroups = (int) info.@get("_maxGroups");
+
+                int groupCount = 0;
+                IComparable lastGroupKey = null;
                 
                 // When no definition is set yet, the list's object type is used.
                 if (m_bizObjDefinition == null)
@@ -241,6 +250,19 @@
 						// Columns are mapped from the schema of the first row only.
 						mapFieldsFromDataReader (reader.GetSchemaTable());
 						fieldsMapped = true;
+                    }
+
+                    if (maxGroups > 0)
+                    {
+                        // Rows are sorted by group id, so a changed key starts the next group.
+                        IComparable groupKey = makeNodeKey (reader);
+                        if (groupKey != null && (lastGroupKey == null || groupKey.CompareTo(lastGroupKey) != 0))
+                        {
+                            if (groupCount >= maxGroups)
+                                break;
+                            groupCount ++;
+                            lastGroupKey = groupKey;
+                        }
                     }
 
 					if (!populateBizObj (reader, false, info))
